The code that builds the transition repeats the same steps for every kind of effect. The fade, motion, scale and spin parts each spell out the level and trigger settings, and each must remember to apply the shared timing at the end. The fade even sets its duration twice. Forgetting one step when adding or changing an effect would silently put it out of step with the others. Please have the common setup stated once, so that each part describes only what is particular to it. The resulting animations, their order and their final settings must stay as they are.

The animation only works as a transition if all its effects run together: each starts with the previous one and carries the same acceleration, deceleration and duration. At present that rule is not enforced in one place. The functions for the fade, the motion path, the scale and the spin each call AddEffect on the main sequence with msoAnimateLevelNone and msoAnimTriggerWithPrevious, then configure their own part, then call AddAnimation_Default with the effect's Timing. Only the effect type and the middle step differ.

AddAnimation_Default shares the three timing assignments, but only those. Nothing makes a new effect call it, and nothing makes it pick the right trigger. A fifth effect written with another trigger, or without the closing call, would compile and simply play out of step. The fade already shows how the repetition drifts: it assigns Timing.Duration itself and then calls AddAnimation_Default, which assigns the same duration again.

I want one local function that owns the whole frame: add the effect with the fixed level and trigger, let the caller configure it, then apply the timing. The existing AddAnimation_Default is the natural place to grow it from, since the three assignments can stay exactly as they stand at the end of the body. I call it AddAnimation and give it the shape, the MsoAnimEffect value and a callback that receives the new effect. Once all four functions go through it, nothing needs AddAnimation_Default any more, so I do not keep a separate function with a single caller.

The simpler alternative is a helper that creates the effect, sets its timing and returns it, leaving the caller to set Exit or the behaviour values afterwards. It needs no callback, but it reverses the present order, where timing comes last. These are live PowerPoint objects, and I am not certain that assigning Exit or changing a behaviour never touches the timing. Another option is a helper that only wraps AddEffect, which keeps the order but leaves the closing timing call to be forgotten. The callback keeps the order and removes that chance, and its cost is one small lambda per effect.

Take a fade with accelerate 0.3, decelerate 0.3 and duration 2. Today the code adds the effect, sets Exit, sets Duration to 2, and then AddAnimation_Default sets Accelerate to 0.3, Decelerate to 0.3 and Duration to 2 again. With the shared function it adds the effect, sets Exit, then sets 0.3, 0.3 and 2 once each. The final values match. The early assignment goes away because the shared one writes the same value last. Acceleration and deceleration are, as I understand the object model, fractions of the duration, so they should not depend on the duration having been set beforehand.

The scale effect has the same shape with more to configure. Given 100, 100, 200 and 150, the present lines take the ScaleEffect of the first behaviour, set FromX and FromY to 100, ToX to 200 and ToY to 150, and then apply the timing. The new lines make the same four assignments in the same order inside the callback, and the timing follows as soon as the callback returns. The spin is alike: From and To are set on the RotationEffect, which I now fetch once instead of reading it from the behaviour twice. The condition on equalScale and hasRotate stays around the call, so a spin is still added only when both hold.

The motion path needs a little more care, because its path text is computed between adding the effect and setting the path. I would rather have the text ready first and keep the callback to a single assignment. That moves the calculation ahead of AddEffect, which is harmless: it is arithmetic on the two rectangles and the slide size followed by string formatting. A move of X from 100 to 300 on a 960-wide slide still gives 0.208333, and that text still ends up in MotionEffect.Path. The remark that Behaviors is one-based moves along with the index it explains.

The order in which effects enter the main sequence does not change either. Each function still makes at most one AddEffect call, and the callback runs immediately inside it, not at some later point. If configuring an effect throws, the exception still leaves through the same function with the effect already added and its shared timing not yet applied, apart from the fade's early duration. The Effect type is spelled out in full in the callback's signature, as the Timing parameter is today, so no new import is required.

A test probably needs PowerPoint itself, or stand-ins for the interop interfaces. It should pin down that every effect has the with-previous trigger and carries the three timing values passed in, that the fade keeps the Exit value it was given, and that the scale, path and spin values reach the first behaviour. A pair of shapes whose height-to-width ratios differ by more than 0.05 should still produce no spin.

Nothing changes for callers. The functions involved are local, so no other code can refer to them, and the parameters they capture are the same ones as before. What improves is the next alteration: a different trigger or an extra timing property becomes a change in one function, and a new effect gets the shared behaviour simply by being added through it.

@@ -53,8 +53,19 @@
                 return object.Equals(m2, minRot.Min());
             }).First();
 
-            void AddAnimation_Default(Microsoft.Office.Interop.PowerPoint.Timing timing)
+            // Every effect is added here, so they all start together and share the same timing.
+            // The timing is applied last, after configure has set what is particular to the effect.
+            void AddAnimation(Shape shape, MsoAnimEffect effectType, Action<Microsoft.Office.Interop.PowerPoint.Effect> configure)
             {
+                var effect = timeLine.MainSequence.AddEffect(
+                    shape,
+                    effectType,
+                    MsoAnimateByLevel.msoAnimateLevelNone,
+                    MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+
+                configure(effect);
+
+                var timing = effect.Timing;
                 timing.Accelerate = accelerate;
                 timing.Decelerate = decelerate;
                 timing.Duration = duration;
@@ -62,31 +73,13 @@
 
             void AddAppear(Shape shape, MsoTriState msoTriState)
             {
-                var appear = timeLine.MainSequence.AddEffect(
-                    shape,
-                    MsoAnimEffect.msoAnimEffectFade,
-                    MsoAnimateByLevel.msoAnimateLevelNone,
-                    MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-
                 // msoCTrue makes shape1's fade an exit, while msoFalse keeps shape2's fade as an
                 // entrance.
-                appear.Exit = msoTriState;
-                appear.Timing.Duration = duration;
-
-                AddAnimation_Default(appear.Timing);
+                AddAnimation(shape, MsoAnimEffect.msoAnimEffectFade, effect => effect.Exit = msoTriState);
             }
 
             void AddAnimation_Motion(Shape shape, string pathFormat, RectWithRotation source, RectWithRotation target)
             {
-                var motionPath = timeLine.MainSequence.AddEffect(
-                    shape,
-                    MsoAnimEffect.msoAnimEffectPathRight,
-                    MsoAnimateByLevel.msoAnimateLevelNone,
-                    MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-
-                // Behaviors is one-based, so index 1 is the effect's first behaviour.
-                var motionEffect = motionPath.Behaviors[1].MotionEffect;
-
                 // The offset is divided by the slide size, so the path is written in slide
                 // fractions. It is formatted invariantly, so the decimal separator is a dot in
                 // every culture. For example, moving X from 100 to 300 on a 960-wide slide gives
@@ -95,45 +88,38 @@
                     $"{(target.X - source.X) / slideWidth:0.######} {(target.Y - source.Y) / slideHeight:0.######}");
 
                 var path = String.Format(pathFormat, pathString);
-                motionEffect.Path = path;
 
-                AddAnimation_Default(motionPath.Timing);
+                // Behaviors is one-based, so index 1 is the effect's first behaviour.
+                AddAnimation(
+                    shape,
+                    MsoAnimEffect.msoAnimEffectPathRight,
+                    effect => effect.Behaviors[1].MotionEffect.Path = path);
             }
 
             void AddAnimation_Scale(Shape shape, float fromX, float fromY, float toX, float toY)
             {
-                var boundEffect = timeLine.MainSequence.AddEffect(
-                    shape,
-                    MsoAnimEffect.msoAnimEffectGrowShrink,
-                    MsoAnimateByLevel.msoAnimateLevelNone,
-                    MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+                AddAnimation(shape, MsoAnimEffect.msoAnimEffectGrowShrink, effect =>
+                {
+                    var scaleEffect = effect.Behaviors[1].ScaleEffect;
 
-                var scaleEffect = boundEffect.Behaviors[1].ScaleEffect;
-
-                scaleEffect.FromX = fromX;
-                scaleEffect.FromY = fromY;
-                scaleEffect.ToX = toX;
-                scaleEffect.ToY = toY;
-
-                AddAnimation_Default(boundEffect.Timing);
+                    scaleEffect.FromX = fromX;
+                    scaleEffect.FromY = fromY;
+                    scaleEffect.ToX = toX;
+                    scaleEffect.ToY = toY;
+                });
             }
 
             void AddAnimation_Rotation(Shape shape, float from, float to)
             {
                 if (equalScale && hasRotate)
                 {
-                    var rotateEffect = timeLine.MainSequence.AddEffect(
-                        shape,
-                        MsoAnimEffect.msoAnimEffectSpin,
-                        MsoAnimateByLevel.msoAnimateLevelNone,
-                        MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+                    AddAnimation(shape, MsoAnimEffect.msoAnimEffectSpin, effect =>
+                    {
+                        var rotationEffect = effect.Behaviors[1].RotationEffect;
 
-                    var behavior = rotateEffect.Behaviors[1];
-
-                    behavior.RotationEffect.From = from;
-                    behavior.RotationEffect.To = to;
-
-                    AddAnimation_Default(rotateEffect.Timing);
+                        rotationEffect.From = from;
+                        rotationEffect.To = to;
+                    });
                 }
             }
 
